The camera-follow script says the same few things in several places. The lowest camera height of 10 is written out in more than one spot, and so are the camera depth of -10 and the lerp toward a target. The floor for non-player targets is written as a Clamp whose upper bound is the value itself. The game-over shake repeats the shake call instead of reusing it. Changing the floor or the depth today means finding every copy. I want one clear statement of each rule, with identical behaviour for every caller.

The script has two following modes in LateUpdate. When the followed transform is tagged "Player", yMin ratchets upward to the player's height plus yoff and Follow lerps toward (0, yMin, -10) at rate smoothing. For any other transform, such as the replay effect that GameController hands over through SetTrans, the script lerps directly toward (0, Mathf.Clamp(y, 10, y), -10) at ten times that rate. The two lerps differ only in target height and speed. One sits in a private helper and the other is written out inline.

The constant 10 appears as the starting yMin in Start, as the reset value in SetTrans and as the Clamp minimum. These are the same idea: the lowest height the camera aims for. The -10 depth also appears in both lerp targets. If someone moves the floor and misses one copy, player mode and replay mode stop agreeing, and nothing in the code points that out.

The Clamp is awkward too. Mathf.Clamp(y, 10, y) returns 10 when y is below 10 and y otherwise, so it is just the maximum of y and 10. The existing comment has to explain this to the reader. The ratchet check, "if y + yoff > yMin then yMin = y + yoff", is also a maximum written out by hand. Gameover sets the flag and starts the Shaking coroutine, which is exactly what Shake does. Player code already calls Shake.

My plan is to add two private constants, minHeight for the floor and cameraZ for the depth. Follow becomes a MoveToward(y, speed) helper that performs the single lerp toward (0, y, cameraZ). Both branches of LateUpdate call that helper: the player branch passes yMin and smoothing, and the other branch passes Mathf.Max(y, minHeight) and 10 * smoothing. The ratchet becomes yMin = Mathf.Max(yMin, playerTrans.position.y + yoff), and Gameover calls Shake() after setting gameOver. Start and SetTrans both reset yMin to minHeight.

I considered folding the two branches into one computed target height plus speed. That would hide the asymmetry, though: the player branch updates yMin as state and the other branch does not. Two short calls to one helper keep that difference visible. I also considered making the floor a public field so it could be tuned in the inspector. That changes serialized data and is not asked for, so private consts it is. Follow is private, so replacing it affects no caller. m_Collider, m_GameOver, Reset, SetTrans, Gameover and Shake keep their names and signatures.

Every result has to stay the same, so I checked the edge cases. With the player at y 12, yMin starts at 10 and the old test 17 > 10 sets it to 17. Max(10, 17) also gives 17. If the player then falls to y 8, the old code skips the assignment because 13 > 17 is false, and Max(17, 13) keeps 17. When the sum equals yMin exactly, the old code leaves yMin and Max returns the same value, so equality changes nothing. For the effect at y 4, the old Clamp gives 10 and Max(4, 10) gives 10. At y 25 both give 25. The lerp factors stay smoothing * Time.deltaTime and 10 * smoothing * Time.deltaTime. The gameOver early return stays first in LateUpdate.

Two comments need updating. The one explaining the Clamp trick no longer applies and becomes a short note that non-player targets are followed both ways, never below minHeight, at ten times the player speed. The SetTrans comment should say the ratchet restarts from minHeight. The yMin comment with its 12/17/8 example stays true as written.

A play-mode test should pin down four things. The camera y never decreases while a "Player" target falls. A non-player target below 10 draws the camera toward y 10, not lower. SetTrans with a player resets the ratchet so the camera can drop back to 10. Gameover still freezes following and shakes, and setting m_GameOver to false resumes following.

@@ -14,6 +14,8 @@
     private Vector3 originalPos;
     private bool gameOver;
     private float yMin;
+    private const float minHeight = 10;
+    private const float cameraZ = -10;
     public Collider2D m_Collider;
     public bool m_GameOver
     {
@@ -25,7 +27,7 @@
     void Start()
     {
         originalPos = transform.position;
-        yMin = 10;
+        yMin = minHeight;
         playerTrans = GameObject.FindWithTag("Player").transform;
     }
     void LateUpdate()
@@ -35,38 +37,35 @@
         {
             // yMin only ever rises. A player at y 12 gives 17, and falling back to y 8 keeps 17,
             // so the camera never moves down.
-            if (playerTrans.position.y + yoff > yMin)
-            {
-                yMin = playerTrans.position.y + yoff;
-            }
-            Follow();
+            yMin = Mathf.Max(yMin, playerTrans.position.y + yoff);
+            MoveToward(yMin, smoothing);
         }
         else
         {
-            // Clamp with a minimum of 10 and the value itself as maximum works out to max(y, 10),
-            // so the camera stays at 10 or higher. This lerp runs ten times faster than Follow.
-            transform.position = Vector3.Lerp(transform.position, new Vector3(0, Mathf.Clamp(playerTrans.position.y, 10, playerTrans.position.y), -10), 10 * smoothing * Time.deltaTime);
+            // Any other target is followed both ways but never below minHeight, and ten times
+            // faster than the player.
+            MoveToward(Mathf.Max(playerTrans.position.y, minHeight), 10 * smoothing);
         }
     }
 
-    private void Follow()
+    private void MoveToward(float y, float speed)
     {
-        transform.position = Vector3.Lerp(transform.position, new Vector3(0, yMin, -10), smoothing * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, new Vector3(0, y, cameraZ), speed * Time.deltaTime);
     }
 
     public void Gameover()
     {
         gameOver = true;
-        StartCoroutine(Shaking());
+        Shake();
     }
 
     public void SetTrans(Transform trans)
     {
         playerTrans = trans;
-        // A new player restarts the height ratchet from 10.
+        // A new player restarts the height ratchet from minHeight.
         if (trans.tag == "Player")
         {
-            yMin = 10;
+            yMin = minHeight;
         }
     }
 
